Find task by ID only accepts a bare number. Pasting a task link, as the ribbon's email link command writes it, does nothing and gives no message. Let the prompt accept such a link too, so recipients needn't pick the number out by hand.

FindTaskByID hands the typed text straight to int.TryParse, and anything that is not a plain number ends there silently. SendEmailLink, meanwhile, mails out WlRemoteLink followed by ":task=" and the Id, and puts that raw link in the body. The text a recipient is most likely to copy is therefore text the search prompt ignores.

I want a small helper that looks for the ":task=" marker, keeps what follows it and parses that as the number. With no marker present, the whole input goes to int.TryParse as it does now. Pulling any digits out of the input would be looser, but a remote link may well contain digits of its own, and opening the wrong task is worse than opening none. For the same reason I take the last occurrence of the marker. The marker becomes a constant that SendEmailLink also uses, so the written and the accepted form cannot drift apart; the link it produces stays character for character the same.

For the input "42" the present code yields 42, and so does the new code. For a link ending in ":task=42" the present int.TryParse returns false and nothing happens; the new helper cuts the text down to "42" and the search goes on with 42. A link ending in ":task=" with nothing after it, or ":task=abc", still fails to parse and still ends without a message. The prompt may hand back null when it is cancelled, so the helper treats null as empty text, which fails to parse just as null does today. I ignore case in the marker, since it costs nothing.

The number taken from a link goes through the same operator-limited count as a typed one, so a link to another whitelabel's task reports "Task not found". A test should pin down the plain number, the full link, surrounding spaces, a link without a number, and null.

@@ -141,8 +141,8 @@
             string ossUniqeID = frmInputBox.ShowInputForm(Translations.Translation.GetTranslation("Find task by ID"), Translations.Translation.GetTranslation("Task ID"), "");
 
             int liUniqueID;
-            // Non-numeric or empty input ends here with no message.
-            if (int.TryParse(ossUniqeID, out liUniqueID))
+            // Input that is neither a number nor a task link ends here with no message.
+            if (TryGetTaskId(ossUniqeID, out liUniqueID))
             {
                 // The count is limited to the logged-in operator, so a task id belonging to
                 // another whitelabel reports "Task not found".
@@ -164,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the remote link and the task id in the links written by SendEmailLink.
+        /// </summary>
+        private const string TaskLinkMarker = ":task=";
+
+        private static bool TryGetTaskId(string input, out int taskId)
+        {
+            string text = input ?? string.Empty;
+            // A pasted task link is cut down to the part after its last marker.
+            int pos = text.LastIndexOf(TaskLinkMarker, System.StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0) text = text.Substring(pos + TaskLinkMarker.Length);
+
+            return int.TryParse(text, out taskId);
+        }
+
         private void SendEmailLink()
         {
             frmRadSendMail send = new frmRadSendMail();
@@ -175,7 +190,7 @@
             string task = SelectedRow["Id"].ToString();
 
             // For task 42 the link becomes WlRemoteLink followed by ":task=42".
-            string lssiPhoneLink = Helper.WlRemoteLink + ":" + "task" + "=" + task;
+            string lssiPhoneLink = Helper.WlRemoteLink + TaskLinkMarker + task;
             // The body holds the subject, blank lines, an anchor whose text is the task id, and
             // the raw link again.
             send.body = ssSubject + "\r\n\r\n\r\n<div><a href='" + lssiPhoneLink + "'>" + task + "</a></div></br>" + $"<div>{lssiPhoneLink}</div></br>";
